The code that builds a PmtInf element is hard to read and risky to extend. One long expression spells out the payment type and the creditor scheme inline, with the scheme id nested five elements deep and the code CHDD written in two places. The remittance rules sit inside the transaction expression, and every builder shares the name Generate, so only argument types tell them apart. Please restructure it so that each part of the element can be found, read and changed on its own. The XML must stay exactly as it is, and existing callers must not need to change.

The public Generate method takes a group of transactions and returns a PmtInf element as one nested expression. Some parts, such as the account and the agent, are already delegated to helpers. Others are not: PmtTpInf and CdtrSchmeId are written out in place. The result mixes two levels of detail, and I have to count brackets to see where one child of PmtInf ends and the next begins.

CdtrSchmeId is the worst case. It opens Id, then PrvtId, then Othr, and only there do the two meaningful values appear: the charges account id and the scheme name. That takes ten lines to state one fact, that the creditor is identified by the charges account under a fixed scheme. Each level pushes the text further right, so the values that matter are the hardest to spot.

The proprietary code CHDD stands in two places in that expression, once under SvcLvl and once under SchmeNm. Both have the same shape: a named wrapper with a Prtry child holding the code. Nothing ties them together today, so somebody who adjusts one can miss the other and still get well-formed XML. I want that shape and that code to exist once.

The naming is the other obstacle. The builders for a transaction, an account, an agent and an address are all called Generate, like the public entry point. A call such as Generate("CdtrAcct", creditor.Account) differs from Generate("CdtrAgt", creditor.FinancialInstitution) only in the static type of its second argument. order.Select(Generate) is harder still, because the reader has to run overload resolution mentally to learn that it produces DrctDbtTxInf.

I therefore give each private builder a name that says what it builds: GenerateTransaction, GenerateAccount, GenerateAgent and GenerateAddress. The public method keeps the name Generate and its four parameters in the same order. FileGenerator calls it as PaymentInfoGenerator.Generate(order, chargesAccountId, chargesType, creditor) from a query, and that call compiles and resolves as before.

The two inline blocks become GeneratePaymentType and GenerateCreditorScheme. GeneratePaymentType takes the whole PaymentInfoKey instead of just the local instrument, so it reads the property where it uses it, and I do not have to restate that property's type in a signature. GenerateCreditorScheme takes the chargesAccountId string that the public method already receives. Both call a small GenerateScheme, which wraps the fixed code under whatever element name it is given.

In the creditor scheme I build Othr first, as a local, and then wrap it in PrvtId, Id and CdtrSchmeId on one line. Evaluation order changes in no way that matters, since these calls only assemble elements. A constant for CHDD would be an alternative, but it would remove only the repeated literal and leave the repeated Prtry wrapper around it. A method covers both.

The remittance handling moves out of the transaction expression too. Today the explanatory comment and the local variable sit at the top of the method, while the conditional that uses them is its last argument. GenerateRemittance brings the rule, its explanation and the code together. It receives the transaction and reads RemittanceInformation itself, which keeps the call site in line with its neighbours and needs no extra type name.

Take a charges account id of "ABC1" as an example. The present lines give CdtrSchmeId containing Id, PrvtId and Othr, and inside Othr an Id of ABC1 followed by SchmeNm with Prtry CHDD. Under the new lines GenerateCreditorScheme builds Othr with ABC1 and then the scheme name in the same order, and wraps it in the same three elements. With a null id, the inner Id drops out in both versions and the scheme name keeps the rest alive.

For a transaction whose Communication is "Invoice 7" and whose ReferenceNumber is null, the present expression gives RmtInf with a single Ustrd child, because the Strd branch holds no value and disappears. GenerateRemittance makes the same GetXElement calls with the same arguments, so it gives the same element. When RemittanceInformation itself is null, the conditional yields null in both cases and DrctDbtTxInf has no RmtInf.

The order of children needs the most care, because the elements are written in the order in which they are listed. In PmtInf I keep payment type, collection date, creditor, account, agent, charge bearer, scheme id and then the transactions. In the transaction, the debtor agent still comes before Dbtr and DbtrAcct, with remittance last. Moving a block into a method must not move its position in the list.

I leave null handling alone. The builders for accounts, agents and addresses keep their explicit null checks, and I add no new check for a null creditor: reading creditor.Name on one throws today, and it still does. The checks might look redundant given that GetXElement drops empty branches, but removing them is a separate decision and would blur a restructuring that is meant to be neutral.

The comment at the top of the file speaks of overloads for accounts, agents and addresses. Once they have distinct names that word is wrong, so it becomes builders. The remittance explanation turns into the summary of its new method with its meaning intact, and the new builders get short summaries in the style of the existing ones, noting when their element can or cannot vanish.

A test should compare the whole PmtInf tree for a fixed group before and after, ignoring only PmtInfId, which probably differs on every call. It should cover a key with and without a local instrument, a null charges account id, and a transaction with no remittance, with text only and with a reference. Comparing complete elements, not single values, is what catches a child that has slipped out of place.

@@ -1,7 +1,7 @@
 /*
  * Turns one group of transactions into a PmtInf element: the group key supplies the collection
  * date and local instrument, the creditor data and scheme identification are written once, and
- * each transaction becomes a DrctDbtTxInf child. The overloads for accounts, agents and addresses
+ * each transaction becomes a DrctDbtTxInf child. The builders for accounts, agents and addresses
  * return null for null input and build through GetXElement, so any branch whose values are all
  * null disappears instead of leaving an empty element. Children keep the order in which they are
  * listed.
@@ -36,26 +36,48 @@
                         GetXElement("PmtMtd", "DD"),
                         GetXElement("NbOfTxs", order.Count().ToString(CultureInfo.InvariantCulture)),
                         GetXElement("CtrlSum", (order.Sum(t => t.Amount) ?? 0.0m).ToString(CultureInfo.InvariantCulture)),
-                        GetXElement(
-                            "PmtTpInf",
-                                GetXElement("SvcLvl", GetXElement("Prtry", "CHDD")),
-                                GetXElement("LclInstrm", GetXElement("Prtry", order.Key.LocalInstrument))),
+                        GeneratePaymentType(order.Key),
                         GetXElement("ReqdColltnDt", order.Key.RequestedCollectionDate.ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture)),
-                        GetXElement("Cdtr", GetXElement("Nm", creditor.Name), Generate(creditor.Address)),
-                        Generate("CdtrAcct", creditor.Account),
-                        Generate("CdtrAgt", creditor.FinancialInstitution),
+                        GetXElement("Cdtr", GetXElement("Nm", creditor.Name), GenerateAddress(creditor.Address)),
+                        GenerateAccount("CdtrAcct", creditor.Account),
+                        GenerateAgent("CdtrAgt", creditor.FinancialInstitution),
                         GetXElement("ChrgBr", chargesType.ToString()),
-                        GetXElement(
-                            "CdtrSchmeId",
-                                GetXElement(
-                                    "Id",
-                                        GetXElement(
-                                            "PrvtId",
-                                                GetXElement(
-                                                    "Othr",
-                                                        GetXElement("Id", chargesAccountId),
-                                                        GetXElement("SchmeNm", GetXElement("Prtry", "CHDD")))))),
-                        order.Select(Generate).ToList());
+                        GenerateCreditorScheme(chargesAccountId),
+                        order.Select(GenerateTransaction).ToList());
+        }
+
+        /// <summary>
+        /// The service level is fixed, so PmtTpInf is always present. LclInstrm comes from the group
+        /// key and vanishes when the key holds no local instrument.
+        /// </summary>
+        private static XElement GeneratePaymentType(PaymentInfoKey key)
+        {
+            return GetXElement(
+                    "PmtTpInf",
+                        GenerateScheme("SvcLvl"),
+                        GetXElement("LclInstrm", GetXElement("Prtry", key.LocalInstrument)));
+        }
+
+        /// <summary>
+        /// Identifies the creditor by the charges account. The scheme name is fixed, so the element
+        /// remains even when chargesAccountId is null.
+        /// </summary>
+        private static XElement GenerateCreditorScheme(string chargesAccountId)
+        {
+            var identification = GetXElement(
+                    "Othr",
+                        GetXElement("Id", chargesAccountId),
+                        GenerateScheme("SchmeNm"));
+
+            return GetXElement("CdtrSchmeId", GetXElement("Id", GetXElement("PrvtId", identification)));
+        }
+
+        /// <summary>
+        /// The service level and the creditor scheme name carry the same proprietary code.
+        /// </summary>
+        private static XElement GenerateScheme(string name)
+        {
+            return GetXElement(name, GetXElement("Prtry", "CHDD"));
         }
 
         /// <summary>
@@ -63,13 +85,8 @@
         /// itself. Currency must not be null, because XAttribute rejects a null value. With a null
         /// Amount the InstdAmt element still appears, holding only Ccy.
         /// </summary>
-        private static XElement Generate(AtomicDebitDirect transaction)
+        private static XElement GenerateTransaction(AtomicDebitDirect transaction)
         {
-            // A null remittance skips RmtInf outright. Otherwise RmtInf still vanishes when
-            // Communication and ReferenceNumber are both null, and Strd appears only with a
-            // reference.
-            var remittance = transaction.RemittanceInformation;
-
             return GetXElement(
                     "DrctDbtTxInf",
                         GetXElement(
@@ -80,15 +97,26 @@
                             "InstdAmt",
                             new XAttribute("Ccy", transaction.Currency),
                             transaction.Amount?.ToString(CultureInfo.InvariantCulture)),
-                        Generate("DbtrAgt", transaction.Debtor.FinancialInstitution),
-                        GetXElement("Dbtr", GetXElement("Nm", transaction.Debtor.Name), Generate(transaction.Debtor.Address)),
-                        Generate("DbtrAcct", transaction.Debtor.Account),
-                        remittance == null
-                            ? null
-                            : GetXElement(
-                                "RmtInf",
-                                    GetXElement("Ustrd", remittance.Communication),
-                                    GetXElement("Strd", GetXElement("CdtrRefInf", GetXElement("Ref", remittance.ReferenceNumber)))));
+                        GenerateAgent("DbtrAgt", transaction.Debtor.FinancialInstitution),
+                        GetXElement("Dbtr", GetXElement("Nm", transaction.Debtor.Name), GenerateAddress(transaction.Debtor.Address)),
+                        GenerateAccount("DbtrAcct", transaction.Debtor.Account),
+                        GenerateRemittance(transaction));
+        }
+
+        /// <summary>
+        /// A null remittance skips RmtInf outright. Otherwise RmtInf still vanishes when
+        /// Communication and ReferenceNumber are both null, and Strd appears only with a reference.
+        /// </summary>
+        private static XElement GenerateRemittance(AtomicDebitDirect transaction)
+        {
+            var remittance = transaction.RemittanceInformation;
+
+            return remittance == null
+                ? null
+                : GetXElement(
+                    "RmtInf",
+                        GetXElement("Ustrd", remittance.Communication),
+                        GetXElement("Strd", GetXElement("CdtrRefInf", GetXElement("Ref", remittance.ReferenceNumber))));
         }
 
         /// <summary>
@@ -96,7 +124,7 @@
         /// an IBAN yields Id with just IBAN, and one with neither yields no element, not even the
         /// named wrapper.
         /// </summary>
-        private static XElement Generate(string name, Account account)
+        private static XElement GenerateAccount(string name, Account account)
         {
             return account == null
                 ? null
@@ -112,7 +140,7 @@
         /// ClrSysMmbId vanishes when BankCodeType and BankCode are both null, so an agent holding
         /// only a BVR number yields FinInstnId with just Othr.
         /// </summary>
-        private static XElement Generate(string name, FinancialInstitution agent)
+        private static XElement GenerateAgent(string name, FinancialInstitution agent)
         {
             return agent == null
                 ? null
@@ -126,7 +154,7 @@
                                         GetXElement("ClrSysId", GetXElement("Cd", agent.BankCodeType)),
                                         GetXElement("MmbId", agent.BankCode)),
                                 GetXElement("Nm", agent.Name),
-                                Generate(agent.Address),
+                                GenerateAddress(agent.Address),
                                 GetXElement("Othr", GetXElement("Id", agent.BvrNumber))));
         }
 
@@ -134,7 +162,7 @@
         /// Structured parts and the unstructured AdrLine can coexist. Each appears only when set,
         /// and an address with no value set yields no PstlAdr.
         /// </summary>
-        private static XElement Generate(Address address)
+        private static XElement GenerateAddress(Address address)
         {
             return address == null
                 ? null
